When a launcher test waits for a log line that never comes, the failure shows only the log, which is often empty. The launcher's standard error is not captured at all. If mono prints an unhandled exception, or the launcher exits early, the test just reports a missing line after about 30 seconds and gives no clue why.

The test helper should keep whatever the launcher writes to standard error and let a test read it or wait for a line in it. A failed wait should also say whether the process is still running or with what code it exited.

Today Start builds a ProcessStartInfo that redirects only standard output, sets XDG_DATA_HOME to the xdg folder under Dir, and hands it to Process.Start. Standard error is left alone, so it goes wherever the test runner's own stderr goes. That output is mixed with every other test, or dropped, and is never tied to the run that produced it. WaitForLog polls the log 300 times, 100 ms apart. When the text never shows up, it throws with the quoted text, the file name and the log as it stands, and nothing else.

Take a launcher that crashes before it writes anything. WaitForLog("SyviVo.log", "CHECK ERROR") then spends its full 300 tries. Log returns an empty string because the file does not exist. The exception reads "No apareció \"CHECK ERROR\" en SyviVo.log:\n" with nothing after it. The one place that would explain the crash is the stack trace mono writes to standard error, and that is exactly what the helper does not keep. The failure also cannot show whether the process is still alive and hung or died long ago.

I want standard error collected per run as it arrives. I want it readable from the test, and I want it included in the failure message together with the process state. The same exception would then carry the log (still empty), a line like "Proceso: terminó con código 1" if mono exited with code 1, and the stderr lines under a "stderr:" heading. The text of the existing message stays as its first part, so anything that matches on its start is unaffected.

The obvious alternative is to set RedirectStandardError and read the whole stream with ReadToEnd, the way the tests read standard output after the process exits. That does not work for a wait that runs while the process is alive. A synchronous read either blocks until the process closes the stream or never gets called, and an unread redirected pipe can fill and stall the launcher. So I read standard error asynchronously. I attach an ErrorDataReceived handler and call BeginErrorReadLine right after Process.Start. Mixing synchronous and asynchronous reads is forbidden per stream, not per process. Because of that, the tests that call Process.StandardOutput.ReadToEnd keep working: standard output stays in synchronous mode and only standard error goes asynchronous.

The handler runs on a pool thread while the test thread reads, so the collected text lives in a private StringBuilder and every access takes a lock on it. The handler appends each line with AppendLine, since DataReceivedEventArgs.Data comes without its newline. It ignores the null Data that marks the end of the stream. Errors returns a snapshot string under the same lock. It returns an empty string before Start as well, because the builder starts empty. Attaching the handler after Process.Start is safe: no events fire until BeginErrorReadLine, and anything written before that waits in the pipe.

For reporting I add a small private ProcessState helper. It returns "no iniciado" when Process is null, "sigue en marcha" while HasExited is false, and "terminó con código" plus ExitCode otherwise. The wording is Spanish to match the existing failure text. Report(file) joins Log(file), a "Proceso:" line with that state, and the stderr block. It adds the stderr block only when Errors is not empty, so a clean run does not end with a dangling heading. Report is public, so a test with its own wait can pass it as an assertion message. An example is Assert.True(run.Process.WaitForExit(60000), ...), which today passes only the log. WaitForLog's throw now uses Report(file) where it used Log(file).

I also add WaitForError(text), which mirrors WaitForLog: the same 300 polls 100 ms apart, but over Errors. It returns the collected text once it contains the text. On timeout it throws with the process state and the stderr collected so far. A test can then wait on a message the launcher prints to standard error rather than logs, and it fails the same helpful way. I keep the same bound as WaitForLog so the two waits behave alike.

I considered cutting WaitForLog short as soon as the process exits, since waiting 30 seconds on a dead process is wasteful. I am leaving the timing alone. The launcher probably starts other processes (the client, and probably an updater for --install-update) that may go on writing the launcher's logs after the launcher itself has exited. Stopping at the launcher's exit could turn a passing test into a failing one. The new message already says the process has exited, and that is the diagnostic gain I am after.

There are a few edge cases. Errors may lag the process by a moment, because the asynchronous reader delivers lines after they are written. After a WaitForExit(timeout) that returns true, the last stderr lines may not have arrived yet. I note this in the property's documentation rather than forcing a drain with WaitForExit(), which could block for as long as a child process that probably inherited the stderr handle keeps it open. Dispose still kills the process first and then deletes the folder. Killing closes the pipe, and the reader sees the end of the stream and stops, so Dispose needs no change. A launcher that writes nothing to standard error produces exactly the old message plus the single "Proceso:" line.

Other parts change to match. The file's header comment needs to say that standard error is collected and that Report and WaitForError exist. Start's summary must mention the second redirected stream. WaitForLog's summary says it fails "with the log as it stands", which becomes untrue, so I extend it to name the process state and stderr. The StringBuilder needs System.Text, which the file does not import yet, so I add that using.

A test for the helper itself would start a launcher run whose log is missing or whose arguments make it fail. It would then assert that a WaitForLog on a line that never comes throws an exception whose message contains "Proceso:" and the exit code once the process has ended. A second check would assert that Errors is empty before Start and that WaitForError returns text containing a line known to appear on standard error. The existing launcher tests should pass unchanged: their use of the log, of standard output and of the static helpers is not touched.

@@ -1,7 +1,9 @@
 /*
  * Gives each launcher test its own copy of SyviVo.exe in a new temp folder, with an optional
  * config written beside it. Start runs that copy under mono with XDG_DATA_HOME pointing inside the
- * folder, and Log and WaitForLog read the log files the launcher writes there. WritePackage builds
+ * folder, and Log and WaitForLog read the log files the launcher writes there. Standard error is
+ * collected in the background; Errors and WaitForError read it, and Report puts it together with a
+ * log and the state of the process, which is also what a failed wait shows. WritePackage builds
  * the update zip and its manifest. The static helpers pick ports and probe listeners. Callers
  * construct the run, write any files, call Start, then poll the logs; Dispose kills the process
  * and deletes the folder.
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using Xunit;
@@ -21,6 +24,9 @@
 public class LauncherRun : IDisposable {
     public readonly string Dir;
     public Process Process;
+    // Standard error of the launcher, filled line by line by the reader that Start begins. The
+    // handler runs on a pool thread while tests read from their own, so every access takes the lock.
+    private readonly StringBuilder errors = new StringBuilder();
 
     public LauncherRun(object config) {
         // The GUID in "N" form is 32 hex digits with no hyphens, so each run gets a folder no
@@ -40,15 +46,25 @@
 
     /// <summary>
     /// Standard output is redirected so tests can read what the launcher and the client it starts
-    /// print. XDG_DATA_HOME moves the log folder under Dir/xdg.
+    /// print. Standard error is redirected as well and read asynchronously into Errors, so it
+    /// never stalls the launcher and a failing test can show it; standard output stays synchronous.
+    /// XDG_DATA_HOME moves the log folder under Dir/xdg.
     /// </summary>
     public void Start(string args) {
         ProcessStartInfo psi = new ProcessStartInfo("mono", "SyviVo.exe " + args);
         psi.WorkingDirectory = Dir;
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         psi.EnvironmentVariables["XDG_DATA_HOME"] = PathOf("xdg");
         Process = Process.Start(psi);
+        // No event fires before BeginErrorReadLine, so nothing written earlier is lost. Lines come
+        // without their newline, and a null line marks the end of the stream.
+        Process.ErrorDataReceived += (sender, e) => {
+            if (e.Data == null) return;
+            lock (errors) errors.AppendLine(e.Data);
+        };
+        Process.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -61,8 +77,31 @@
     }
 
     /// <summary>
+    /// What the launcher has written to standard error so far, one line per line read. Empty
+    /// before Start, and it may trail the process by a moment because the reader is asynchronous.
+    /// </summary>
+    public string Errors {
+        get { lock (errors) return errors.ToString(); }
+    }
+
+    /// <summary>
+    /// The log as it stands, then the state of the process, then standard error when there is
+    /// any, for use as a failure message.
+    /// </summary>
+    public string Report(string file) {
+        string stderr = Errors;
+        return Log(file) + "\nProceso: " + ProcessState() + (stderr.Length == 0 ? "" : "\nstderr:\n" + stderr);
+    }
+
+    private string ProcessState() {
+        if (Process == null) return "no iniciado";
+        if (!Process.HasExited) return "sigue en marcha";
+        return "terminó con código " + Process.ExitCode;
+    }
+
+    /// <summary>
     /// Polls up to 300 times, 100 ms apart, which is about 30 seconds, then fails with the log as
-    /// it stands.
+    /// it stands, the state of the process and anything written to standard error.
     /// </summary>
     public string WaitForLog(string file, string text) {
         for (int i = 0; i < 300; i++) {
@@ -70,7 +109,20 @@
             if (log.Contains(text)) return log;
             Thread.Sleep(100);
         }
-        throw new Exception("No apareció \"" + text + "\" en " + file + ":\n" + Log(file));
+        throw new Exception("No apareció \"" + text + "\" en " + file + ":\n" + Report(file));
+    }
+
+    /// <summary>
+    /// Like WaitForLog, but over standard error: returns what has been collected once it contains
+    /// the text, or fails after about 30 seconds with the state of the process and what was read.
+    /// </summary>
+    public string WaitForError(string text) {
+        for (int i = 0; i < 300; i++) {
+            string stderr = Errors;
+            if (stderr.Contains(text)) return stderr;
+            Thread.Sleep(100);
+        }
+        throw new Exception("No apareció \"" + text + "\" en stderr (proceso: " + ProcessState() + "):\n" + Errors);
     }
 
     // Writes client-update.zip with the given entries (name, then content, or null for the client
